The group predicates for DataType each spell out their full list of members, although most of the groups are another group plus one type. The same four integer types are written out in seven separate predicates, and nothing ties those lists together, so supporting a new type means finding and updating every list by hand, and a missed one fails silently. Each group's relation to the others should be stated once in the code, so that extending a smaller group reaches the larger ones. Every predicate must keep its name, signature and today's answer for every value.

The predicates I am concerned with answer one question each: does this DataType belong to a given group. Today each of them carries its own complete list, either as a switch with stacked cases or as a long chain of equality tests followed by return true and return false. The header comment admits the consequence, saying that several predicates overlap or repeat the same set and that changing one group leaves the others as they are.

The repetition is heavy. I16, U16, I32 and U32 appear together in IsMinMaxDataType, IsNumericalMinMaxDataType, IsUnitDataType, IsIntegerDataType, IsMappedToDecimalDataType, IsScalFactorDataType and IsMinMaxValueDataType, which makes seven copies. Mmss01 appears in six of those, all except IsMappedToDecimalDataType. Float appears in four. A new integer type that should behave like the existing ones needs seven matching insertions, and the compiler has no opinion if I make only six.

A missed list does not fail loudly at the predicate. It just returns false, and some caller then treats the type as having no unit, or no scaling factor, or no limits. That is the real cost: the lists are correct now, but the fact that they are related lives only in the summaries, where the compiler cannot enforce it.

Looking at the sets by size, they nest almost perfectly. The four integers are the smallest one, IsMappedToDecimalDataType. Adding Mmss01 gives IsScalFactorDataType. From there two branches open: adding Bool gives IsIntegerDataType, and adding Float gives IsUnitDataType. Adding Decimal to the unit types gives IsNumericalMinMaxDataType, and adding Bool to that gives IsMinMaxDataType. IsMinMaxValueDataType is the unit types plus Bool. So each larger group can be written as one smaller group and one extra member.

The existing summaries describe several of these relations the other way round, as a larger set without one member. I could code it that way, with IsNumericalMinMaxDataType as IsMinMaxDataType and not Bool. I prefer building upwards. With exclusion, anything added to the largest set leaks into every smaller one unless somebody remembers to exclude it, so a new type with limits but no unit would quietly become a unit type. With addition, a type enters at the smallest group where it belongs and reaches only the groups built on that one.

I also consider static HashSet fields, one per group, or a flags table keyed by DataType. Either would need static data and an initialisation order to think about, and sets that are built separately would still repeat the members unless they were composed from each other anyway. Plain boolean expressions do the composition directly, stay easy to step through, and leave the public extension methods exactly as callers know them.

Three more predicates have the same problem in a smaller form. IsListDataType names Enum and then the three bit string types, so it can ask IsBitStringDataType and add Enum. IsOctetStringDataType and IsStringDataType can hand the question to IsOctetString and IsString, which makes them second names for one group instead of second lists. Before relying on that I still have to check that each delegate holds exactly the same members: Bs16, Bs32 and Bs64 for the first, the eight sizes from Os4 to Os128 for the second, and S10 to S40 for the third.

Take DataType.Decimal as a worked input. Under the present lines IsMinMaxDataType hits its Decimal case and returns true, IsNumericalMinMaxDataType returns true through its last-but-one comparison, and IsUnitDataType and IsMinMaxValueDataType return false. Under the new lines IsUnitDataType finds neither a scaling factor type nor Float and returns false. IsNumericalMinMaxDataType then adds Decimal and returns true, IsMinMaxDataType inherits that true, and IsMinMaxValueDataType is false because Decimal is neither a unit type nor Bool.

DataType.Bool goes the other way. Today it is true for IsMinMaxDataType, IsIntegerDataType and IsMinMaxValueDataType and false for the remaining four numeric groups. In the new form it is absent from the base and from the scaling factor, unit and numerical groups, and each of the three predicates that want it names it itself. Keeping Bool written in three places is deliberate: it joins three different groups at three different points, and no smaller shared group explains it.

U8 deserves a look because its absence is easy to mistake for an oversight. None of the seven numeric lists contains it, so all seven return false for it today. Since the base stays at the four wider integers, they all still return false. I do not take the opportunity to add it, because that would alter answers callers get now. A DataType value cast from an integer with no matching member also keeps returning false everywhere, since every path ends in equality tests against named members.

Delegation raises the question of cycles, because two extension methods that refer to each other would recurse until the stack runs out. The numeric chain only ever points towards IsMappedToDecimalDataType, which holds a literal list and calls nothing. For the string and octet string pairs the direction is from the DataType-suffixed name to the shorter one, so the shorter one has to keep its own list. The comments I leave in those two bodies say where the list lives, so nobody turns it round by accident.

The new structure makes one kind of edit more powerful, and I want that stated next to the base list. Putting a type into IsMappedToDecimalDataType now makes it a min/max type as well, and the header says GetMinValue and GetMaxValue check IsMinMaxDataType first. A type that passes that check without a limit of its own would probably end up in an exception there. The summary on the base group therefore tells the next person to supply both limits along with the member.

The header comment has to change too, since its last sentence becomes false for these groups. It should say that they build on one another and that a new member carries over to the groups built on the one it joins. The summaries in the numeric block are worded to follow the direction of the code, while keeping the "without Bool" relation where it helps a reader who starts from the larger set.

For tests, the right thing to pin is a membership table, not the composition. For every DataType member I would list the expected answer of the ten predicates involved, written out literally from today's lists, and compare. That table should hold before and after the rewrite. The rows that matter most are Decimal, Bool, Mmss01, U8 and Enum, because they sit at the edges where one group differs from the next, and one undefined numeric value belongs there to show that it is in no group at all.

@@ -4,8 +4,9 @@
  * strings, octet strings and bit strings, and range getters return limits for the types those
  * predicates allow. GetMinValue, GetMaxValue and the float getters check IsMinMaxDataType first
  * and throw InvalidOperationException for any type outside it. GetDigits derives the number of
- * decimal places from a scaling factor. Several predicates overlap or repeat the same set, so
- * changing one group leaves the others as they are.
+ * decimal places from a scaling factor. Group predicates whose sets nest build on each other:
+ * the numeric groups start at IsMappedToDecimalDataType and each adds one type, so a type added
+ * to one group also joins every group built on it.
  */
 using System;
 using System.Resources;
@@ -178,73 +179,42 @@
         /// </summary>
         public static bool IsMinMaxDataType(this DataType dataType)
         {
-            switch (dataType)
-            {
-                case DataType.I16:
-                case DataType.U16:
-                case DataType.I32:
-                case DataType.U32:
-                case DataType.Bool:
-                case DataType.Float:
-                case DataType.Decimal:
-                case DataType.Mmss01:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// The same set as IsMinMaxDataType without Bool.
+            return dataType.IsNumericalMinMaxDataType() || dataType == DataType.Bool;
+        }
+
+        /// <summary>
+        /// The types of IsUnitDataType plus Decimal, which is IsMinMaxDataType without Bool.
         /// </summary>
         public static bool IsNumericalMinMaxDataType(this DataType dataType)
         {
-            if (dataType == DataType.I16 || dataType == DataType.U16 || dataType == DataType.I32 || dataType == DataType.U32 || dataType == DataType.Float || dataType == DataType.Decimal || dataType == DataType.Mmss01)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The same set as IsNumericalMinMaxDataType without Decimal.
+            return dataType.IsUnitDataType() || dataType == DataType.Decimal;
+        }
+
+        /// <summary>
+        /// The types of IsScalFactorDataType plus Float.
         /// </summary>
         public static bool IsUnitDataType(this DataType dataType)
         {
-            if (dataType == DataType.I16 || dataType == DataType.U16 || dataType == DataType.I32 || dataType == DataType.U32 || dataType == DataType.Float || dataType == DataType.Mmss01)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Integer-valued types, including Bool and Mmss01. U8 is not included here, although
-        /// IsUnsignedInt counts it.
+            return dataType.IsScalFactorDataType() || dataType == DataType.Float;
+        }
+
+        /// <summary>
+        /// Integer-valued types: those of IsScalFactorDataType plus Bool. U8 is not included here,
+        /// although IsUnsignedInt counts it.
         /// </summary>
         public static bool IsIntegerDataType(this DataType dataType)
         {
-            if (dataType == DataType.I16 || dataType == DataType.U16 || dataType == DataType.I32 || dataType == DataType.U32 || dataType == DataType.Bool || dataType == DataType.Mmss01)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Only the four 16- and 32-bit integer types.
+            return dataType.IsScalFactorDataType() || dataType == DataType.Bool;
+        }
+
+        /// <summary>
+        /// Only the four 16- and 32-bit integer types. All other numeric groups build on this one,
+        /// so a type added here also becomes a min/max type and needs its limits in GetMinValue and
+        /// GetMaxValue.
         /// </summary>
         public static bool IsMappedToDecimalDataType(this DataType dataType)
         {
-            if (dataType == DataType.I16 || dataType == DataType.U16 || dataType == DataType.I32 || dataType == DataType.U32)
-            {
-                return true;
-            }
-
-            return false;
+            return dataType == DataType.I16 || dataType == DataType.U16 || dataType == DataType.I32 || dataType == DataType.U32;
         }
 
         /// <summary>
@@ -252,12 +222,7 @@
         /// </summary>
         public static bool IsScalFactorDataType(this DataType dataType)
         {
-            if (dataType == DataType.I16 || dataType == DataType.U16 || dataType == DataType.I32 || dataType == DataType.U32 || dataType == DataType.Mmss01)
-            {
-                return true;
-            }
-
-            return false;
+            return dataType.IsMappedToDecimalDataType() || dataType == DataType.Mmss01;
         }
 
         /// <summary>
@@ -265,12 +230,7 @@
         /// </summary>
         public static bool IsListDataType(this DataType dataType)
         {
-            if (dataType == DataType.Enum || dataType == DataType.Bs16 || dataType == DataType.Bs32 || dataType == DataType.Bs64)
-            {
-                return true;
-            }
-
-            return false;
+            return dataType.IsBitStringDataType() || dataType == DataType.Enum;
         }
 
         /// <summary>
@@ -278,12 +238,8 @@
         /// </summary>
         public static bool IsOctetStringDataType(this DataType dataType)
         {
-            if (dataType == DataType.Os4 || dataType == DataType.Os8 || dataType == DataType.Os16 || dataType == DataType.Os24 || dataType == DataType.Os32 || dataType == DataType.Os48 || dataType == DataType.Os64 || dataType == DataType.Os128)
-            {
-                return true;
-            }
-
-            return false;
+            // The list of sizes lives in IsOctetString.
+            return dataType.IsOctetString();
         }
 
         /// <summary>
@@ -291,12 +247,8 @@
         /// </summary>
         public static bool IsStringDataType(this DataType dataType)
         {
-            if (dataType == DataType.S10 || dataType == DataType.S20 || dataType == DataType.S30 || dataType == DataType.S40)
-            {
-                return true;
-            }
-
-            return false;
+            // The list of lengths lives in IsString.
+            return dataType.IsString();
         }
 
         /// <summary>
@@ -713,19 +665,7 @@
         /// </summary>
         public static bool IsMinMaxValueDataType(this DataType dataType)
         {
-            switch (dataType)
-            {
-                case DataType.I16:
-                case DataType.U16:
-                case DataType.I32:
-                case DataType.U32:
-                case DataType.Bool:
-                case DataType.Float:
-                case DataType.Mmss01:
-                    return true;
-                default:
-                    return false;
-            }
+            return dataType.IsUnitDataType() || dataType == DataType.Bool;
         }
     }
 }
